Writing through the read-ahead stream puts data in the wrong place. Write and WriteByte store their bytes wherever the wrapped stream happens to stand, usually the end of the read-ahead window, not at the stream's own Position. Position does not move, and later reads still return the old bytes. SetLength has the same gap: bytes that were cut off can still be read.

Writes should land at Position and advance it, and reads, peeks and seeks afterwards should see the data as it now is. After shortening below Position, Position should follow the wrapped stream.

The stream keeps a window of bytes already fetched from childSyncObject and reports its own Position as generatorInstance plus cancelToken. After each fill the wrapped stream's position sits at the end of that window, ahead of Position, and the field comment says so. Reading is built around that gap. Writing ignores it: Write and WriteByte are bare calls to the wrapped stream, so the bytes go to wherever the last fill stopped.

A small case shows it. Take a MemoryStream of 100 bytes whose values are 0 to 99, a window starting at 0 that holds all 100, and an offset of 10. Writing the two bytes 200 and 201 today places them at positions 100 and 101, so the data grows to 102 bytes. Position still says 10, and the next byte read from the window is the old value 10. What I want is the two bytes at 10 and 11, a length of 100, a Position of 12 and a next byte of 12.

So there are two faults in one call. The first is the target, which has to be this stream's Position. The second is the window, which is a copy of data that has just changed and is left as it was. Mending only the target would still hand back old bytes after a seek to 10, because a seek inside the window is answered from memory.

For the target, both write methods set childSyncObject.Position to Position before they write. If the wrapped stream already stands there, as it does in a run of consecutive writes, the assignment asks for no real movement. Setting the position first also means a refused write leaves my own fields alone: if the wrapped Write throws, the offset and the window have not been touched yet. A write that fails halfway could leave some new bytes in the store that the window does not know about, and I accept that for a call that has already thrown.

For the window there are two plausible answers: throw it away after every write, or bring it up to date. Throwing it away is shorter, but code that reads a little, overwrites a few bytes and reads on would pay for a fresh fill of up to 65536 bytes each time. When the written bytes fit in what remains of the window, copying them into pathMap and moving cancelToken costs almost nothing and keeps the read-ahead. I take that route when count is at most propStoreSet minus cancelToken.

When the write runs past the window's end, patching part of it gains nothing, because Position ends up beyond everything the window holds. There I empty the window and start it at the wrapped stream's position after the write. A private helper, DropWindow, does this by setting generatorInstance to the given start and both counters to 0. Appending byte by byte goes through this branch on each call, which is fine because it only assigns three fields and fetches nothing.

Keeping the window after a write has a consequence for reading. Say the window starts at 0 and holds 65536 bytes, and a 50-byte write at offset 200 leaves the wrapped stream at 250. A later Read of 50 bytes from offset 65530 takes 6 from the window and wants 44 from the wrapped stream. The present line reads those 44 from wherever that stream stands, which would now be 250. So Read has to set the position to generatorInstance plus propStoreSet, here 65536, before it reads directly.

Peek leans on the same assumption. Once the window is used up it takes the wrapped stream's current position as the place to look and returns there afterwards. I make it start from Position instead and place the wrapped stream there before reading the byte. With an exhausted window Position is exactly the window's end, so in plain reading the result is the same as now. It differs only when something has moved the wrapped stream in between.

I could instead move the wrapped stream back to the window's end after every write, and leave Read and Peek alone. That keeps the old assumption alive, but it makes a run of small writes jump back and forth on each call, which for a file could defeat its write buffering. Having the readers state where they read from is cheaper and sturdier. ReadByte and the refills behind the Position setter need to set the position themselves as well, and I check that they do before relying on it.

SetLength needs its own treatment, because shortening the data can cut through the window. With the 100-byte window and offset 10, SetLength(40) today leaves propStoreSet at 100, so bytes 40 to 99 are still served although they no longer exist. Under the new lines propStoreSet becomes 40 and reading stops there. If the new length is at or beyond the window's end, everything in the window is still valid and nothing changes; added bytes are fetched when reading gets that far.

The remaining case is a length below Position. With offset 10 and SetLength(5), a MemoryStream moves its position to 5, and a FileStream follows the same rule. I do not want to write that rule down a second time, so I put the wrapped stream at Position first, let it resize, and restart the window at whatever position it then reports. A negative length is refused by the wrapped stream before any of my fields change.

This is a visible change for code that writes. Position now advances by the number of bytes written, as it does for other .NET streams, and a caller that writes without seeking lands at Position instead of after the last fill. Code that seeks to the end and then writes sequentially probably gets what it gets today, since the wrapped stream stands at the end in that case. Whether some caller writes without seeking and counts on appending still has to be checked; such a caller should seek to the end first.

The comments need care too. The header says that writes leave the window as it is, which becomes false. The note on propStoreSet says it is 0 once the end is reached, but it will also be 0 after a write that leaves the window, and lower after a shortening. The note on childSyncObject should warn that its position is only known right after a fill. Flush still passes straight through, because nothing is held back in the window that the wrapped stream has not already received.

Tests can wrap a MemoryStream and pin each branch: the two-byte write at 10 with its length, Position, next byte and a seek back; WriteByte in the middle and at the end of the window; a write of more bytes than the window has left, followed by a read on both sides of it. One test needs more than 65536 bytes, patches near the start, then reads and peeks across the window's end, since that is where a misplaced wrapped stream would show. For SetLength I want the lengths 40, 5 and 150 on the 100-byte case, checking Position and the bytes that follow.

@@ -3,8 +3,11 @@
  * the window's first byte, propStoreSet is how many bytes the window holds, and cancelToken is the
  * read offset inside it, so Position is start plus offset. Reads, peeks and seeks that land inside
  * the window are served from memory; anything outside refills the window from the wrapped stream.
- * Write, WriteByte, SetLength and Flush go straight to the wrapped stream and leave the window as
- * it is.
+ * Write and WriteByte store their bytes at Position and move Position past them. Bytes that fit
+ * inside the window are copied into it as well; a write that runs past the window's end leaves an
+ * empty window behind the last byte written. SetLength cuts the window at the new end of the data.
+ * Writing and resizing can leave the wrapped stream at any position, so every read path sets that
+ * position before it uses the wrapped stream. Flush goes straight to the wrapped stream.
  */
 using System;
 using System.IO;
@@ -17,13 +20,15 @@
         
         /// <summary>
         /// After each fill, the wrapped stream's own position sits at the end of the window, ahead
-        /// of this stream's Position.
+        /// of this stream's Position. Writing and resizing move it elsewhere, so it has to be set
+        /// before each use and never taken as known.
         /// </summary>
         private Stream childSyncObject;
         private byte[] pathMap;
         /// <summary>
-        /// Count of valid bytes in pathMap. It is below 65536 near the end of the data and 0 once
-        /// the end is reached.
+        /// Count of valid bytes in pathMap. It is below 65536 near the end of the data and after
+        /// the data was shortened inside the window. It is 0 once the end is reached and after a
+        /// write that ran past the window.
         /// </summary>
         private int propStoreSet;
         /// <summary>
@@ -130,6 +135,9 @@
                 // Any remainder is read straight from the wrapped stream into the caller's buffer,
                 // and the window is refilled after it. Example: 10 bytes left and count 50 copies
                 // 10, reads up to 40 directly, then refills.
+                // The remainder starts at the window's end, but an earlier write may have left the
+                // wrapped stream somewhere else.
+                childSyncObject.Position = generatorInstance + propStoreSet;
                 length += childSyncObject.Read(buffer, offset, count);
                 update = true;
             }
@@ -173,17 +181,69 @@
         
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // The bytes belong at this stream's Position. The wrapped stream usually stands
+            // further on, at the end of the last fill, so it is moved before writing.
+            childSyncObject.Position = Position;
             childSyncObject.Write(buffer, offset, count);
+            if (count <= propStoreSet - cancelToken)
+            {
+                // Example: offset 200 in a window of 65536 bytes and count 50. The 50 bytes
+                // replace the copy at 200 and the offset moves to 250.
+                Array.Copy(buffer, offset, pathMap, cancelToken, count);
+                cancelToken += count;
+            }
+            else
+            {
+                // The write ran past the window's end, so Position is now beyond everything the
+                // window holds.
+                DropWindow(childSyncObject.Position);
+            }
         }
         
         public override void WriteByte(byte value)
         {
+            // Same rule as in Write: the byte goes to Position, and the window is kept when the
+            // byte falls inside it.
+            childSyncObject.Position = Position;
             childSyncObject.WriteByte(value);
+            if (cancelToken < propStoreSet)
+            {
+                pathMap[cancelToken++] = value;
+            }
+            else
+            {
+                DropWindow(childSyncObject.Position);
+            }
         }
         
         public override void SetLength(long value)
         {
+            // The wrapped stream is placed at Position first, so that its own rule decides where
+            // the position goes when the data becomes shorter than that.
+            long current = Position;
+            childSyncObject.Position = current;
             childSyncObject.SetLength(value);
+            if (value < current)
+            {
+                DropWindow(childSyncObject.Position);
+            }
+            else if (value < generatorInstance + propStoreSet)
+            {
+                // The new end lies inside the window. Example: a window starting at 0 holding 100
+                // bytes and a new length of 40 keeps the first 40 bytes.
+                propStoreSet = (int)(value - generatorInstance);
+            }
+        }
+
+        /// <summary>
+        /// Empties the window and lets it start at the given position, which becomes Position.
+        /// Nothing is read here; the next read fetches what it needs.
+        /// </summary>
+        private void DropWindow(long start)
+        {
+            generatorInstance = start;
+            cancelToken = 0;
+            propStoreSet = 0;
         }
         
         public override void Flush()
@@ -266,7 +326,10 @@
             }
             else
             {
-                long pos = childSyncObject.Position;
+                // The window is used up, so the next byte is the one at Position. The wrapped
+                // stream may stand elsewhere after a write.
+                long pos = Position;
+                childSyncObject.Position = pos;
                 output = childSyncObject.ReadByte();
                 if (output != -1)
                 {
